The continue popup keeps its paused-for-ad state in three separate pieces: the countdown flag, the ok button's interactable state and the input blocker. Three places set these by hand (setup, pressing ok, and a failed ad), and each must repeat the same trio in the same combination. The cancel and tap paths also duplicate their invoke-then-close logic. The content toggle inverts a misleadingly named flag. I want these transitions expressed once, so the states cannot drift apart. Behaviour, public members and callback order must stay exactly as they are.

The popup has a small state machine. In one state the countdown is running, the ok button can be pressed and input passes through. In the other the rewarded ad is playing, so the countdown is paused, the button is locked and `inputRayCast` blocks input. Today nothing names that state. `Init` sets `inputRayCast.SetActive(false)`, `timerStarted = true` and `okButton.interactable = true`, with unrelated assignments in between. `OnOkButton` sets the exact inverse. The failure branch of `OnVideoClosed` sets the first combination again, in yet another order. Anyone who adds a fourth piece to this state, such as a spinner, has to find all three spots and get each one right.

I want one private helper, `SetWaitingForAd(bool)`, that drives all three together. It sets `timerStarted` and `okButton.interactable` to the negation of the argument and sets `inputRayCast` active to the argument. Passing true gives exactly what `OnOkButton` does now. Passing false gives exactly what `Init` and the failure branch do now. None of the three values depends on the others, and nothing reads them between the assignments, so the order inside the helper does not matter.

I leave the success branch of `OnVideoClosed` out of this helper on purpose. On success only `inputRayCast` is released. `timerStarted` stays false and the button stays locked. Calling `SetWaitingForAd(false)` there would restart `Update`'s countdown. If the ok callback does not close the object, `CancelPopup` would then fire later and run the cancel callback after a successful continue. So that branch keeps its explicit `inputRayCast.SetActive(false)`.

The second duplication is in `CancelPopup` and `OnTap`. Both null-check one callback, invoke it and then call `ClosePopup()`. A `CloseWith(System.Action)` helper captures that, and it keeps the order the existing comment promises: the callback runs before the popup deactivates. `OnTap` still plays the button sound first, so its order is unchanged. `ClosePopup` stays public and unchanged, because the helper just calls it.

The third awkwardness is `SwitchContent(bool _showText)`. All it does is `popupContainer.SetActive(!_showText)`, and no text is shown anywhere, so every call site has to be read backwards. I replace it with `ShowPopupContent(bool _show)`, which passes the value straight through. `Init` used `SwitchContent(false)`, which activated the container, so it becomes `ShowPopupContent(true)`. The success branch used `SwitchContent(true)`, which hid the container, so it becomes `ShowPopupContent(false)`. Both methods are private, so no caller outside can be affected.

While I am in `OnVideoClosed`, I turn the if/else into an early return for the failure case. The failure branch is now a single call. The success path reads straight down: notify `ActionsController`, hide the content, release the blocker, then run `OnYes`. The existing comment about what success hides stays next to the lines it describes and is still accurate. I keep `OnYes` as it is, because inlining it would gain nothing. In `OnOkButton`, the comment about the countdown pausing and resuming from the same point stays true, since the helper only flips `timerStarted` and never touches `timer`.

I also considered a proper enum state with a setter, which the three-way toggling seems to invite. But the popup really has only two interactive states plus "closed", and "closed" is already handled by `ClosePopup` and `gameObject.SetActive`. An enum would add a field that duplicates `timerStarted` and would still need the same side effects. A boolean helper is the smallest change that removes the repetition.

Here are two example values. When `Init` is called, the old code ends with `inputRayCast` inactive, `timerStarted` true, `progressBar.fillAmount` 1, `popupContainer` active (from `!false`) and `okButton.interactable` true. The new code ends in exactly the same state: `ShowPopupContent(true)` activates the container and `SetWaitingForAd(false)` produces the other three. The only differences are that `inputRayCast` is now switched off after the callbacks are stored instead of before, and `timerStarted` is now set after the bar is filled instead of before, which is invisible because nothing runs in between. In the second case, suppose the player presses ok with `timer` at 0.5 and the ad fails. The old failure branch restores interactable true, `timerStarted` true and raycast off. The new `SetWaitingForAd(false)` restores the same three. `Update` then continues from 0.5 with the bar at 0.5 in both versions.

Edge cases: the callbacks can still be null. `CloseWith` keeps the null check, and `OnYes` keeps its fallback of hiding the whole object. `timerStarted` is still set before `gameObject.SetActive(true)` in `Init`, so the first `Update` after activation sees a running timer just as before. The public surface is unchanged: `Init` with its optional third parameter, `CancelPopup`, `OnTap`, `OnOkButton`, `ClosePopup` and `isInContinue`. The game-over page's two-argument `Init` call and the play tests that click `ContinueCheckPopup.OnOkButton` by name keep working.

A test should pin down three things. Clicking ok and then reporting a failed ad must leave the button interactable, the blocker inactive and the countdown resuming from its paused value. A successful ad must leave the countdown stopped, so the cancel callback never fires afterwards. And when the timer expires, the cancel callback must run before the object is deactivated.

@@ -46,18 +46,15 @@
 
     public void Init(System.Action _onOk, System.Action _onCancel, System.Action _onTap = null)
     {
-        inputRayCast.SetActive(false);
-
         onOkContinue = _onOk;
         onChanceContinue = _onCancel;
         onTap = _onTap;
 
         timer = 0;
-        timerStarted = true;
         progressBar.fillAmount = 1;
 
-        SwitchContent(false);
-        okButton.interactable = true;
+        ShowPopupContent(true);
+        SetWaitingForAd(false);
         gameObject.SetActive(true);
     }
 
@@ -82,44 +79,38 @@
     public void CancelPopup()
     {
         // The cancel callback runs before the popup deactivates.
-        if (onChanceContinue != null) onChanceContinue();
-        ClosePopup();
+        CloseWith(onChanceContinue);
     }
 
     public void OnTap()
     {
         ActionsController.Instance.SendPlayButtonSound();
-        if (onTap != null) onTap();
-        ClosePopup();
+        CloseWith(onTap);
     }
 
     public void OnOkButton()
     {
         // The countdown pauses and inputRayCast stays active while the ad plays; on failure the
         // timer resumes from the same point.
-        timerStarted = false;
-        okButton.interactable = false;
-        inputRayCast.SetActive(true);
+        SetWaitingForAd(true);
         GameManager.Instance.adsController.DisplayRewarded(OnVideoClosed);
     }
 
     private void OnVideoClosed(bool _success)
     {
-        if (_success)
+        if (!_success)
         {
-            ActionsController.Instance.SendOnUseContinue();
-            SwitchContent(true);
-            inputRayCast.SetActive(false);
-            // On success the popup content is hidden; if no ok callback was given, the whole
-            // object is hidden instead.
-            OnYes();
+            // Back to the countdown, which resumes from where it paused.
+            SetWaitingForAd(false);
+            return;
         }
-        else
-        {
-            okButton.interactable = true;
-            timerStarted = true;
-            inputRayCast.SetActive(false);
-        }
+
+        ActionsController.Instance.SendOnUseContinue();
+        ShowPopupContent(false);
+        inputRayCast.SetActive(false);
+        // On success the popup content is hidden; if no ok callback was given, the whole
+        // object is hidden instead.
+        OnYes();
     }
 
     private void OnYes()
@@ -134,8 +125,23 @@
         gameObject.SetActive(false);
     }
 
-    private void SwitchContent(bool _showText)
+    private void CloseWith(System.Action _callback)
     {
-        popupContainer.SetActive(!_showText);
+        if (_callback != null) _callback();
+        ClosePopup();
+    }
+
+    // While waiting for the rewarded ad the countdown is paused, the ok button is locked and
+    // inputRayCast blocks other input.
+    private void SetWaitingForAd(bool _waiting)
+    {
+        timerStarted = !_waiting;
+        okButton.interactable = !_waiting;
+        inputRayCast.SetActive(_waiting);
+    }
+
+    private void ShowPopupContent(bool _show)
+    {
+        popupContainer.SetActive(_show);
     }
 }
